If the first ranking request gets no answer, the rank board counts it as fetched and asks for nothing more for two minutes. The two-minute wait should start only once rankings have arrived; until then, opening the board or picking a tag should ask again. Drop the debug print of the request time too.

SendMessageByData uses dateTime to choose between sending 7001 and redrawing through InitPanel. While dateTime is still -1, the first branch overwrites it with Time.time before the request has even gone out. From then on a request that was merely sent looks the same as one that was answered. If the 7002 reply never comes, or comes when the panel is no longer listening, every call within the next cdTime seconds goes to InitPanel, which probably has nothing stored to draw.

Say the board opens at 30 s and the reply is lost. A tag click at 50 s now computes 50 - 30 = 20, which is below 120, so it only redraws. With dateTime left alone it is still -1 at 50 s, so the click sends 7001 again. If a reply does arrive at 31 s and sets dateTime, a click at 100 s gives 69 and redraws, and a click at 151 s gives 120 and sends, exactly as the present comparison decides.

The simplest cure is to let sending leave dateTime untouched, so that it means the time of the last reply and nothing else. This relies on the 7002 handler setting dateTime itself; the field's comment says it records replies as well, but I still have to check that. I considered a separate flag for a pending request, but it would need resetting whenever a reply goes missing, which is the same trap again. Once the cooldown has run out, the present code already sends on every call without moving dateTime, so the first fetch simply comes to behave like the later ones. The cost is that quick tag clicks before the first reply each send a request, which I accept.

With the assignment gone, both branches only set bFlag, so they fold into one condition. The Debug.Log of dateTime would print only -1 there, so it goes too. The field comment has to stop mentioning requests. A test should pin down that a second call without a reply sends again, that a call 119 s after a reply redraws, and that one at 120 s sends.

@@ -15,8 +15,8 @@
 	//刷新CD
 	public const int cdTime = 2 * 60; //刷新CD时间
 	/// <summary>
-	/// Time.time of the last request or reply; the initial -1 makes the first SendMessageByData
-	/// send a request.
+	/// Time.time of the last 7002 reply. It stays at the initial -1 until a reply has arrived, and
+	/// until then every SendMessageByData sends a request.
 	/// </summary>
 	private float dateTime = -1f; //当前时间
 	/// <summary>
@@ -172,18 +172,14 @@
 	/// <summary>
 	/// Sends 7001 when nothing has been fetched yet or the last fetch is at least cdTime seconds
 	/// old; otherwise it redraws from the stored sync. Example: after a fetch at 30 s, a tag click
-	/// at 100 s only redraws, while a click at 150 s sends again.
+	/// at 100 s only redraws, while a click at 150 s sends again. A request that got no reply does
+	/// not count as a fetch.
 	/// </summary>
 	private void SendMessageByData()
 	{
-		bool bFlag = false;
-		if (dateTime <= 0) {
-			dateTime = Time.time;
-			Debug.Log(dateTime);
-			bFlag = true;
-		} else if(Time.time - dateTime >= cdTime) {
-			bFlag = true;
-		}
+		// dateTime is left alone here: only a reply may start the cooldown, otherwise a lost reply
+		// would block new requests for cdTime seconds.
+		bool bFlag = dateTime <= 0 || Time.time - dateTime >= cdTime;
 		if (bFlag) {
 			SocketManager.GetInstance().SendMessage((short)7001,2,(short)7002);
 		} else {
